The column names the lists read for the focused row (_tf_CylinderID, _tf_RMLotNumber, _tf_Sample_Number and _tf_Sample_Source) can be reassigned at run time, and any string is accepted. A null, a blank, or a name with stray white space at either end can never match a column, yet it is stored quietly and breaks the lookup in every list, far from the bad assignment. For these four, such a value should be refused with an argument exception when it is assigned, and the earlier name should stay in force. Defaults and valid reassignments must work as now.

The class holds the column names that grid and result lookups use, and its own summary says that each value must match the column name exactly and that assigning to one changes the lookup for every list. So reassignment is a supported use, and the summary states a rule for the values. Nothing enforces the rule. Each of the four names is a bare public static string, and a field cannot object to what is put in it.

The cause is therefore the shape of the member, not any one value. A null, an empty string or a name copied with a trailing space is stored just like a good one. The comment above the namespace says that only the value matters to the lookup, which makes a bad value the one thing that can go wrong here, and it goes wrong for all lists at once because the state is static.

What hurts is the distance between mistake and symptom. SelectedCylinderID in the cylinder sync list hands _tf_CylinderID straight to its lookup by field name on every call. If that string is unusable, the trouble surfaces when somebody selects a row, probably as a failed lookup or an empty result, and nothing there points back to the assignment. Refusing the value as it is assigned puts the failure on the line that is wrong.

I limit this to _tf_CylinderID, _tf_RMLotNumber, _tf_Sample_Number and _tf_Sample_Source, because their comments say the lists' selection properties read them. The fill record code works differently: for many of its columns it first asks whether the row has the name before reading it. The neighbours, such as _tf_CylinderMatch and _tf_Sample_Time, stay plain fields. Giving every name an accessor pair would bury a simple listing under repetition, and the class summary can say plainly which names are checked and which are not.

Making the names constants or readonly would also stop bad values, and it is shorter. But it would forbid every assignment, including good ones, and the summary presents assignment as something that works. Turning the four into static properties with the same names and type keeps reads and simple assignments compiling as they are written today. Each gets a private backing field that starts with the present literal, so a program that never assigns anything sees "CylinderID", "RMLotNumber", "Sample_Number" and "Sample_Source" just as before.

For the check itself I want one private helper, CheckColumnName, which all four setters call. It takes the member's name and the candidate value, throws if the value is unusable and otherwise returns it untouched. The setter stores the result only after the helper returns, so a refused assignment leaves the previous name in place. That matters with shared state: code that catches the exception still has working lists.

I refuse three things. Null gets an ArgumentNullException, which is itself an ArgumentException, so one catch covers every case. A string that is empty once trimmed is refused as blank. A string that gets shorter when trimmed is refused as padded, and its message quotes the value between double quotes so that the stray space can be seen. Each message starts with the member's name, because a parameter called value would not tell anyone which of the four was being set.

Trimming the padded name silently is tempting, but I decide against it. The assigner would read back a different string from the one assigned, and a sloppy source of names would go unnoticed until it reached one of the unchecked fields. I also do not restrict the characters inside a name. The four defaults use only letters and underscores, but a result column may legally hold an inner space or other characters, and I have no ground for refusing those. Nor do I check that the column really exists, since that depends on a result set this class never sees.

Take _tf_Sample_Number and the value "Sample_Number " with one trailing space. Today the field simply becomes that fourteen-character string, and every list that reads it asks for a column with that name. With the setter in place, trimming gives thirteen characters against fourteen, the helper throws an ArgumentException whose message begins with _tf_Sample_Number, and the property still returns "Sample_Number". Assigning null today stores null; afterwards it throws ArgumentNullException and the old name again survives.

Now take a sound reassignment, such as setting _tf_Sample_Number to "SampleID". Today the field takes it and the lists read that column instead. Afterwards trimming leaves the length at eight, the helper returns the same string and the property yields "SampleID". I deliberately do not object when a name equals that of another member, because pointing a lookup at a different real column is the very thing assignment is for.

A property is not a field in every respect. Passing one of these names by ref or out would no longer compile, reflection that enumerates fields would miss the four public names, and a separately built assembly that touches them would need rebuilding. The reads I know of are ordinary ones, such as the one in SelectedCylinderID, so I expect no trouble, but a search for ref uses and reflection still has to be made. The summary's phrase "These are static fields" also becomes false for these four and has to be reworded, and each of them should document its exception.

A test should pin down the four defaults first, then for each property that null, an empty string, a string of spaces, a leading space and a trailing space all throw, with the earlier value still returned afterwards. It should also check that a valid new name is returned exactly as assigned. Since the state is static and shared, each test has to put the original name back when it finishes, or it will disturb whatever runs next.

@@ -5,12 +5,16 @@
  * moment decides which column is read. Only the value matters to the lookup; the field name itself
  * never reaches a result set.
  */
+using System;
+
 namespace ObreTia.TLIMS.PlugIns.Zalsavan.AutoCO2
 {
     /// <summary>
     /// Column names used to read grid rows and result rows; each value must match the column name
-    /// the procedures return exactly. These are static fields, not constants, so assigning to one
-    /// changes the lookup for every list.
+    /// the procedures return exactly. These are static and assignable, not constants, so assigning
+    /// to one changes the lookup for every list. _tf_CylinderID, _tf_RMLotNumber, _tf_Sample_Number
+    /// and _tf_Sample_Source are properties that refuse a name no column can match; the others are
+    /// plain fields and take any string.
     /// </summary>
     public static class ZalsavanFieldNames
     {
@@ -62,7 +66,16 @@
         /// <summary>
         /// Read by LabAssignmentCylinderSyncList.SelectedCylinderID.
         /// </summary>
-        public static string _tf_CylinderID = "CylinderID";
+        /// <exception cref="ArgumentException">
+        /// The assigned name is null, blank or padded with white space.
+        /// </exception>
+        public static string _tf_CylinderID
+        {
+            get { return _cylinderIDColumn; }
+            set { _cylinderIDColumn = CheckColumnName("_tf_CylinderID", value); }
+        }
+
+        private static string _cylinderIDColumn = "CylinderID";
 
         public static string _tf_CylinderMatch = "CylinderMatch";
 
@@ -217,18 +230,45 @@
         /// <summary>
         /// Read by the SelectedRMLotNumber property of the sample lists.
         /// </summary>
-        public static string _tf_RMLotNumber = "RMLotNumber";
+        /// <exception cref="ArgumentException">
+        /// The assigned name is null, blank or padded with white space.
+        /// </exception>
+        public static string _tf_RMLotNumber
+        {
+            get { return _rmLotNumberColumn; }
+            set { _rmLotNumberColumn = CheckColumnName("_tf_RMLotNumber", value); }
+        }
+
+        private static string _rmLotNumberColumn = "RMLotNumber";
 
         /// <summary>
         /// Read as the sample number by all sample lists and as SelectedSampleID in the cylinder
         /// sync list.
         /// </summary>
-        public static string _tf_Sample_Number = "Sample_Number";
+        /// <exception cref="ArgumentException">
+        /// The assigned name is null, blank or padded with white space.
+        /// </exception>
+        public static string _tf_Sample_Number
+        {
+            get { return _sampleNumberColumn; }
+            set { _sampleNumberColumn = CheckColumnName("_tf_Sample_Number", value); }
+        }
+
+        private static string _sampleNumberColumn = "Sample_Number";
 
         /// <summary>
         /// Read by the SelectedSampleSource property of the sample lists.
         /// </summary>
-        public static string _tf_Sample_Source = "Sample_Source";
+        /// <exception cref="ArgumentException">
+        /// The assigned name is null, blank or padded with white space.
+        /// </exception>
+        public static string _tf_Sample_Source
+        {
+            get { return _sampleSourceColumn; }
+            set { _sampleSourceColumn = CheckColumnName("_tf_Sample_Source", value); }
+        }
+
+        private static string _sampleSourceColumn = "Sample_Source";
 
         public static string _tf_Sample_Time = "Sample_Time";
 
@@ -257,5 +297,32 @@
         public static string _tf_THC_Zero_Counts = "THC_Zero_Counts";
 
         public static string _tf_Total_Weight_Used = "Total_Weight_Used";
+
+        /// <summary>
+        /// Returns the name untouched if a column could have it and throws otherwise, so a setter
+        /// that stores the result keeps its earlier name when the new one is refused.
+        /// </summary>
+        private static string CheckColumnName(string fieldName, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", fieldName + " needs a column name, not null.");
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException(fieldName + " needs a column name, not a blank string.", "value");
+            }
+
+            if (trimmed.Length != value.Length)
+            {
+                throw new ArgumentException(
+                    fieldName + " cannot be \"" + value + "\": it has white space at the start or end.",
+                    "value");
+            }
+
+            return value;
+        }
     }
 }
